Handlers of the row-based grid events (new data row, preview status, mouse over row) often need to know whether the row handle points to an ordinary data row, a group row, or nothing valid at all. Today the argument types only offer a validity flag and a group flag. Since the group flag is false both for data rows and for invalid handles, every handler has to combine the two flags itself to tell a real data row apart. A single, unambiguous way to ask what kind of row an event refers to is wanted, answered from the controller at read time like the existing properties.

The row-based event arguments all derive from DataGridRowEventArgsBase, which stores a DataController and an integer handle. They answer questions about the row by calling the controller on every read. IsRowValid calls IsValidControllerRowHandle. IsRowGrouped returns IsRowValid && DataController.IsGroupRowHandle(RowHandle), so the group lookup only runs for handles the controller accepts. NewDataRowEventArgs and PreviewStatusEventArgs derive from it, and so does MouseOverRowEventArgs elsewhere in the program, so anything added to the base reaches all three events.

The gap is that IsRowGrouped collapses two different situations into false. For an invalid handle, IsRowValid is false and IsRowGrouped is false. For a valid handle of an ordinary data row, IsRowValid is true and IsRowGrouped is still false. A handler that wants to act only on data rows must write IsRowValid && !IsRowGrouped. That is easy to get wrong, and a handler that checks only !IsRowGrouped silently treats invalid handles as data rows. The three-way distinction is what callers actually think in terms of, so the argument type should expose it directly.

I want one property, RowKind, that returns an enum with three values: Invalid, Data and Group. Next to it I want a convenience IsDataRow that is true only for the Data case, because "is this a real data row" is the most common question. I prefer an enum over a third boolean such as IsRowInvalid. Three overlapping booleans still leave the reader to work out which combinations can occur, while an enum states outright that exactly one case applies. The enum sits in the same namespace as the argument types, at the end of the file, since it only describes what these arguments report.

RowKind keeps the evaluation order the existing code relies on. It calls IsRowValid first and returns Invalid without touching IsGroupRowHandle when the handle is rejected. Only for a valid handle does it ask IsGroupRowHandle and choose between Group and Data. I then express IsRowGrouped as RowKind == DataGridRowKind.Group. It gives exactly the same result as before: false for invalid handles and true only when the handle is valid and a group row. Having one place decide the classification keeps IsRowGrouped, IsDataRow and RowKind from ever disagreeing. The comment that sat on IsRowGrouped about validity being checked first moves to RowKind, where that check now happens, so it stays true.

Nothing is cached. Like DataRow and IsRowValid, RowKind reads the controller each time it is accessed. If the controller changes between construction and the handler's read, the kind reflects the controller at the moment of the read, which matches the file header's promise. I extend the header to mention the combined kind alongside the row object, validity and group status, so the comment keeps describing what the row-based types look up.

Two examples show the difference. For a handle the controller rejects, today IsRowValid gives false and IsRowGrouped gives false. With the new properties, RowKind gives Invalid and IsDataRow gives false, while IsRowGrouped still gives false. For a valid handle that IsGroupRowHandle reports as a group, today IsRowValid gives true and IsRowGrouped gives true. Afterwards RowKind gives Group, IsDataRow gives false and IsRowGrouped gives true. A valid non-group handle gives RowKind Data and IsDataRow true, where before only the pair true/false hinted at it.

No constructor, stored field or existing signature changes, so the grid's code that builds NewDataRowEventArgs and PreviewStatusEventArgs compiles and behaves as it does today. MouseOverRowEventArgs gains the new members through inheritance without any change of its own. The cell and separator-line argument types are untouched because they carry no row handle. The new enum name is probably not in use elsewhere in the namespace, but that still has to be checked before the name is settled.

A test should drive a controller with three handles: one invalid, one valid data row and one valid group row. It should assert RowKind, IsDataRow and IsRowGrouped for each. For the invalid handle, it should also verify that IsGroupRowHandle is never consulted, so the ordering guarantee is pinned down. A further case should change the controller after constructing the arguments and confirm that RowKind follows the new state rather than the state at construction.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that the grid passes to its handlers. The row-based types hold a
- * DataController and an integer row handle. They look up the bound row object, its validity and
- * its group status from the controller on every property read, so the answers reflect the
+ * DataController and an integer row handle. They look up the bound row object, its validity, its
+ * group status and a combined kind (invalid handle, data row or group row) from the controller on
+ * every property read, so the answers reflect the
  * controller at that moment rather than at construction. The cell and separator-line types stand
  * alone. ShowLineEventArgs is the one type with a property a handler can set.
  */
@@ -34,9 +35,23 @@
             get { return DataController.IsValidControllerRowHandle(RowHandle); }
         }
         public bool IsRowGrouped {
+            get { return RowKind == DataGridRowKind.Group; }
+        }
+        public bool IsDataRow {
+            get { return RowKind == DataGridRowKind.Data; }
+        }
+        /// <summary>
+        /// Tells an invalid handle, an ordinary data row and a group row apart in one read. Like the
+        /// other properties, it asks the controller again every time.
+        /// </summary>
+        public DataGridRowKind RowKind {
             // Validity is checked first, so the group lookup only runs for handles the controller
             // accepts as valid.
-            get { return IsRowValid && DataController.IsGroupRowHandle(RowHandle); }
+            get {
+                if(!IsRowValid)
+                    return DataGridRowKind.Invalid;
+                return DataController.IsGroupRowHandle(RowHandle) ? DataGridRowKind.Group : DataGridRowKind.Data;
+            }
         }
 
     }
@@ -86,5 +101,16 @@
             NextContent = nextContent;
         }
     }
+    /// <summary>
+    /// What a row handle refers to when a row-based event argument reads it from its DataController.
+    /// </summary>
+    public enum DataGridRowKind {
+        /// <summary>The controller does not accept the handle as valid.</summary>
+        Invalid,
+        /// <summary>A valid handle of an ordinary data row.</summary>
+        Data,
+        /// <summary>A valid handle of a group row.</summary>
+        Group
+    }
 
 }
